Building the consumer catalog service fails completely when any one of the Wizard repositories cannot be created, even for work that only touches products or combos. A problem confined to the Wizard part should not take down the rest of the catalog. The service should still be constructed in that case, and the error should appear only when the affected Wizard repository is read, with a later read free to succeed. The existing repository names must keep working for reads, and the other repositories must still be created at construction.

The constructor obtains every repository up front, and the last four assignments are the Wizard ones: _wizardRepositorio, _wizardPerguntasRepositorio, _wizardOpcoesRepositorio and _produtoDetalheWizardRepositorio. As the constructor's own comment says, an exception from any factory call leaves the constructor and no instance is produced. So a fault that concerns only the Wizard part also denies access to _comboItemRepositorio and _etiquetasRepositorio, which have been assigned by then. The cause is the timing of those four calls, not anything in the factory itself.

Take a factory whose CreateWizardOpcoesRepositorio throws an InvalidOperationException while everything else works. Under the present lines, new BaseConsumerCatalogService(logger, repFactory) throws that exception and the caller has nothing. With the new lines the constructor returns, _comboItemRepositorio and _wizardRepositorio are usable, and only reading _wizardOpcoesRepositorio throws the same InvalidOperationException. With a healthy factory, reading _wizardRepositorio gives the factory's repository both before and after; the only difference is that the call happens on the first read.

I could catch the exception in the constructor and leave the field null, but that would replace a clear error with a NullReferenceException somewhere later. Deferring all the repositories would be uniform, yet it would give up early failure for the product and combo data, which I take to be the core of a catalog. The Wizard four already stand together as a group in the constructor, so they make a natural boundary. Lazy<T> from the standard library does the deferral, and the four public names become get-only properties over it. ConsumerCatalogService derives from this class, and any plain read of those names there still compiles with the same type.

The mode of Lazy<T> matters. Built from a delegate alone, it remembers an exception thrown by that delegate and rethrows it on every read, so a passing fault would spoil the property for the life of the instance. That never arose before, because a failed instance did not exist. PublicationOnly does not keep exceptions, so the next read calls the factory again. The price is that two threads racing on the first read may each call the factory; one result is published and both threads receive that one. An extra unused repository in that rare case seems acceptable to me. If the factory returns null, the property gives null, just as the field would.

Some consequences deserve care. The delegates hold on to repFactory, so it has to remain usable after construction; that is probably so, but the factory's lifetime still has to be checked. Code that reads these four members by reflection as fields would need to look for properties, and separately built assemblies would need recompiling. The comments that promise every repository exists from construction onward, and one factory call per field, stop being true, so they must be reworded along with the code.

A test should use a fake factory that counts calls. It should pin down that construction makes no Wizard call, that two reads of _wizardRepositorio return the same object after a single call, and that a throwing CreateWizardOpcoesRepositorio leaves construction and the combo repositories intact. It should also let that call fail once and then succeed, and check that the second read returns the repository. Finally, a throwing CreateComboItemRepositorio must still make the constructor throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a catalog service base that holds a fixed set of repositories, all obtained from an
- * IDHRepositoryFactory when the object is constructed. The constructor is the only place the
- * fields are set, so every repository exists from construction onward and stays the same for the
- * instance's lifetime.
+ * IDHRepositoryFactory. The constructor creates all of them except the Wizard ones, which are
+ * created when first read. Once obtained, each repository stays the same for the instance's
+ * lifetime.
  */
+using System;
+using System.Threading;
 using Consumer.CommonObjects.Logging;
 using DeliveryIntegration.Domain.Interfaces;
 using DeliveryIntegration.Domain.Interfaces.Repositories;
@@ -26,14 +28,21 @@
         public readonly IEtiquetasRepositorio _etiquetasRepositorio;
         public readonly IComboItemRepositorio _comboItemRepositorio;
         public readonly IComboItemOpcaoRepositorio _comboItemOpcaoRepositorio;
-        public readonly IWizardRepositorio _wizardRepositorio;
-        public readonly IWizardPerguntasRepositorio _wizardPerguntasRepositorio;
-        public readonly IWizardOpcoesRepositorio _wizardOpcoesRepositorio;
-        public readonly IProdutoDetalheWizardRepositorio _produtoDetalheWizardRepositorio;
+
+        // Created on first read, so a Wizard failure does not prevent use of the repositories above.
+        private readonly Lazy<IWizardRepositorio> _wizardRepositorioLazy;
+        private readonly Lazy<IWizardPerguntasRepositorio> _wizardPerguntasRepositorioLazy;
+        private readonly Lazy<IWizardOpcoesRepositorio> _wizardOpcoesRepositorioLazy;
+        private readonly Lazy<IProdutoDetalheWizardRepositorio> _produtoDetalheWizardRepositorioLazy;
+
+        public IWizardRepositorio _wizardRepositorio => _wizardRepositorioLazy.Value;
+        public IWizardPerguntasRepositorio _wizardPerguntasRepositorio => _wizardPerguntasRepositorioLazy.Value;
+        public IWizardOpcoesRepositorio _wizardOpcoesRepositorio => _wizardOpcoesRepositorioLazy.Value;
+        public IProdutoDetalheWizardRepositorio _produtoDetalheWizardRepositorio => _produtoDetalheWizardRepositorioLazy.Value;
         #endregion
 
         /// <summary>
-        /// Makes exactly one factory call per field, in field order. If any factory call throws,
+        /// Makes one factory call per non-Wizard repository, in field order. If any of them throws,
         /// the exception leaves the constructor and no instance is produced. The factory decides
         /// whether repositories are shared or new.
         /// </summary>
@@ -48,11 +57,11 @@
             _comboItemRepositorio = repFactory.CreateComboItemRepositorio();
             _comboItemOpcaoRepositorio = repFactory.CreateComboItemOpcaoRepositorio();
             // The three Wizard repositories are paired with _produtoDetalheWizardRepositorio
-            // below.
-            _wizardRepositorio = repFactory.CreateWizardRepositorio();
-            _wizardPerguntasRepositorio = repFactory.CreateWizardPerguntasRepositorio();
-            _wizardOpcoesRepositorio = repFactory.CreateWizardOpcoesRepositorio();
-            _produtoDetalheWizardRepositorio = repFactory.CreateProdutoDetalheWizardRepositorio();
+            // below. PublicationOnly does not keep exceptions, so a failed read can be retried.
+            _wizardRepositorioLazy = new Lazy<IWizardRepositorio>(() => repFactory.CreateWizardRepositorio(), LazyThreadSafetyMode.PublicationOnly);
+            _wizardPerguntasRepositorioLazy = new Lazy<IWizardPerguntasRepositorio>(() => repFactory.CreateWizardPerguntasRepositorio(), LazyThreadSafetyMode.PublicationOnly);
+            _wizardOpcoesRepositorioLazy = new Lazy<IWizardOpcoesRepositorio>(() => repFactory.CreateWizardOpcoesRepositorio(), LazyThreadSafetyMode.PublicationOnly);
+            _produtoDetalheWizardRepositorioLazy = new Lazy<IProdutoDetalheWizardRepositorio>(() => repFactory.CreateProdutoDetalheWizardRepositorio(), LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
